In ACTTYPE, the two longest groups, the one starting at 401 and the one starting at 601, number only their first member. The other eighteen in each get their value by position. To learn what number ACT_BUYITEMSHOP or ACT_GUILDPOST stands for, you have to count lines, and a member inserted mid-group silently shifts all those after it. These numbers identify actions, so a silent shift is dangerous. Make each action's number in these two groups readable where it is declared and independent of its neighbours. No existing value or name may change, and the comments must stay true.

ACTTYPE is an int enum whose numbers carry meaning: actions are grouped by hundreds, and the class sits in a GameServer namespace under Network.Protocols. The values are therefore probably sent, stored or logged as plain integers somewhere, though that still has to be checked. In any case, the safe assumption is that each number is a contract and that none of them may move.

In the 401 and 601 groups only the first member states its number. ACT_BUYPOINT is 401 and ACT_CREATEGUILD is 601, and the eighteen members below each of them take whatever the compiler counts to. The number of an action is thus a property of its line position, which is the wrong thing for a contract to rest on. It is also awkward to read: nothing next to ACT_GUILDPOST says 612, and the only way to find out is to count down from ACT_CREATEGUILD.

The summary on the enum already admits the hazard, since it warns that inserting a member in the middle of a group renumbers every member after it. A warning helps only someone who reads it before typing. The 401 group has a second warning sign in its own comment, which spells out that the run goes from 401 to 419. That is a hand-written copy of something the declarations ought to say themselves, and it goes stale the moment a member is appended.

Take a concrete insertion under the present lines. If somebody places a new action directly after ACT_CANCEL_EXPLORE, which is 408, the newcomer becomes 409, ACT_ITEMEXPAND moves from 409 to 410, and the shift runs on until ACT_DRAWCARDTENMONEY lands on 420 instead of 419. Everything still compiles. Any peer or stored record that uses 409 for ACT_ITEMEXPAND now means the new action, and the range comment is wrong as well. With the values written out, the same insertion leaves ACT_ITEMEXPAND at 409 and ACT_DRAWCARDTENMONEY at 419, whatever is put between them.

The fix is to write the number beside every member of these two groups. I take the values by counting from the explicit starts: ACT_DRAWCARDPOINT is 402, ACT_BUYITEMSHOP is 414, and the group ends at 419 for ACT_DRAWCARDTENMONEY, which agrees with the range the present comment gives. In the other group ACT_DELETEGUILD is 602, ACT_APPLYAUDIT is 610, and ACT_WORSHIP_MEMBER closes it at 619. Both runs are unbroken, so there are no gaps to preserve inside them.

I considered adding a few more explicit restarts partway through, in the way ACT_GETBOOKBONUS restarts at 210. That only shortens the distance a shift can travel, and a reader still has to count from the nearest anchor. Another route is to stretch the comment idea and give the 601 group a range note of its own, but that adds one more duplicate to keep in step and prevents nothing. Plain numbers on each member solve both the reading and the shifting, and the enum already writes values that way for ACT_USE_BUG and ACT_GM_CONSOLE.

I limit this to the 401 and 601 groups on purpose. At nineteen members each they are the longest, so they are where counting is most tedious and where a mid-group insertion would move the most values. The implicit runs elsewhere keep working as they do, and the comments have to say plainly which style applies where, otherwise the mixture would confuse the next person.

That means the comments need care. The opening comment says values count up implicitly within each group, which stops being true for these two, so it should name them as the exception. The enum summary needs the same correction: following on from the previous member now applies to members without a value. Its example of 208, the free 209 and the restart at 210 remains accurate, so I keep it, and I add what to do when extending a fully numbered group.

The range comment above ACT_BUYPOINT can go altogether. Once ACT_BUYPOINT = 401 and ACT_DRAWCARDTENMONEY = 419 both stand in the declarations, it only repeats them. It is also attached to the wrong thing, because a documentation comment in that position describes ACT_BUYPOINT alone, so a tooltip on that member talks about the whole group. Dropping it affects documentation text only.

There is one trap that explicit numbers bring with them. C# accepts two enum members with the same value without complaint. If someone later slips an unnumbered member in after ACT_EDITGUILD = 606, it becomes 607 and silently aliases ACT_GIVEGUILD. Under the present lines the same slip gives the newcomer 607 and pushes ACT_GIVEGUILD to 608. An alias is still bad, but it leaves the existing numbers alone and is easy to spot next to a column of written values. The summary therefore tells people to take the next unused number, which avoids the collision.

For callers nothing should be noticeable. Names, order, the underlying int type and every numeric value are the same, so casts in either direction, switch statements and name lookups give what they give today. Code compiled separately against the enum has the constants baked in, and those constants still match. I leave the spellings in names such as ACT_DRAWCARDREPUATION alone, because other code may refer to them and renaming is a different matter from numbering.

The way to get this wrong is a typing slip, so a test should pin the numbers instead of trusting my counting. It should assert the whole name-to-value table for both groups, or at the least ACT_DRAWCARDPOINT at 402, ACT_FRIENDEXPAND at 410, ACT_DRAWCARDTENMONEY at 419, ACT_DELETEGUILD at 602, ACT_GUILDPOST at 612 and ACT_WORSHIP_MEMBER at 619. A second check that all ACTTYPE values are distinct would catch the aliasing trap, by comparing the number of names with the number of different integers behind them. Both checks should pass equally before and after, which is what shows the numbering has not moved.

@@ -1,7 +1,7 @@
 /*
  * Defines server-side enums: system message kinds numbered 1 to 5, and the action kinds in
- * ACTTYPE. ACTTYPE groups actions by hundreds, with explicit starts such as 101, 201 and 601 and
- * implicit values counting up within each group.
+ * ACTTYPE. ACTTYPE groups actions by hundreds, with explicit starts such as 101, 201 and 601. The
+ * 401 and 601 groups write out every value; elsewhere unnumbered members count up from the last.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -16,9 +16,10 @@
             MSG_FPS = 5,
 		}
 		/// <summary>
-		/// Within a group, values follow on from the one before. ACT_HERO_PECULIARITYCHANGE is 208,
+		/// A member without a value follows on from the one before. ACT_HERO_PECULIARITYCHANGE is 208,
 		/// 209 is left free, and ACT_GETBOOKBONUS restarts at 210. Inserting a member in the middle
-		/// of a group renumbers every member after it, up to the next explicit value.
+		/// of such a run renumbers every member after it, up to the next explicit value. The 401 and
+		/// 601 groups write out every value; a new member there takes the next unused number.
 		/// </summary>
 		public enum ACTTYPE : int
 		{
@@ -65,28 +66,25 @@
 			ACT_INPUTINVITECODE,
             ACT_GETMAILITEM,
 
-            /// <summary>
-            /// This group runs from 401 for ACT_BUYPOINT to 419 for ACT_DRAWCARDTENMONEY.
-            /// </summary>
             ACT_BUYPOINT = 401,
-			ACT_DRAWCARDPOINT,
-			ACT_DRAWCARDREPUATION,
-            ACT_ENERGYRESUME,
-            ACT_FENCEEXPAND,
-            ACT_EXPLORERESUME,
-            ACT_ACCE_EXPLORE,
-            ACT_CANCEL_EXPLORE,
-            ACT_ITEMEXPAND,
-            ACT_FRIENDEXPAND,
-            ACT_BATTLEREBORN,
-            ACT_DRAWCARDTUTORIAL,
-            ACT_FINISHTUTORIAL,
-            ACT_BUYITEMSHOP,
-            ACT_POINT_TO_MONEY,
-            ACT_DRAWCARDMONEY,
-            ACT_DRAWCARDTENPOINT,
-            ACT_DRAWCARDTENREPUATION,
-            ACT_DRAWCARDTENMONEY,
+			ACT_DRAWCARDPOINT = 402,
+			ACT_DRAWCARDREPUATION = 403,
+            ACT_ENERGYRESUME = 404,
+            ACT_FENCEEXPAND = 405,
+            ACT_EXPLORERESUME = 406,
+            ACT_ACCE_EXPLORE = 407,
+            ACT_CANCEL_EXPLORE = 408,
+            ACT_ITEMEXPAND = 409,
+            ACT_FRIENDEXPAND = 410,
+            ACT_BATTLEREBORN = 411,
+            ACT_DRAWCARDTUTORIAL = 412,
+            ACT_FINISHTUTORIAL = 413,
+            ACT_BUYITEMSHOP = 414,
+            ACT_POINT_TO_MONEY = 415,
+            ACT_DRAWCARDMONEY = 416,
+            ACT_DRAWCARDTENPOINT = 417,
+            ACT_DRAWCARDTENREPUATION = 418,
+            ACT_DRAWCARDTENMONEY = 419,
 
 			ACT_CREATEBATTLE = 501,
 			ACT_BATTLEFINISH,
@@ -95,24 +93,24 @@
 			ACT_ADD_ACHIEVEMENT,
 
 			ACT_CREATEGUILD = 601,
-			ACT_DELETEGUILD,
-			ACT_APPLYGUILD,
-			ACT_APPLYCANCEL,
-			ACT_LEAVEGUILD,
-			ACT_EDITGUILD,
-			ACT_GIVEGUILD,
-			ACT_DELETEMEMBER,
-			ACT_MEMBERCOMPETENCE,
-			ACT_APPLYAUDIT,
-			ACT_MEMBERTITLE,
-			ACT_GUILDPOST,
-			ACT_GUILDREPLY,
-			ACT_DELPOST,
-			ACT_GUILDCONTRIBUTION,
-			ACT_GUILDLEVELUP,
-			ACT_BUYGUILDSHOP,
-			ACT_GUILDOPENBOSS,
-			ACT_WORSHIP_MEMBER,
+			ACT_DELETEGUILD = 602,
+			ACT_APPLYGUILD = 603,
+			ACT_APPLYCANCEL = 604,
+			ACT_LEAVEGUILD = 605,
+			ACT_EDITGUILD = 606,
+			ACT_GIVEGUILD = 607,
+			ACT_DELETEMEMBER = 608,
+			ACT_MEMBERCOMPETENCE = 609,
+			ACT_APPLYAUDIT = 610,
+			ACT_MEMBERTITLE = 611,
+			ACT_GUILDPOST = 612,
+			ACT_GUILDREPLY = 613,
+			ACT_DELPOST = 614,
+			ACT_GUILDCONTRIBUTION = 615,
+			ACT_GUILDLEVELUP = 616,
+			ACT_BUYGUILDSHOP = 617,
+			ACT_GUILDOPENBOSS = 618,
+			ACT_WORSHIP_MEMBER = 619,
 
 			ACT_USE_BUG = 901,
             ACT_GM_CONSOLE = 902,
